Calling restart on a pipe piece does not put it back. The call only raises a flag, so the piece stays where it is: still snapped to its socket, still hanging under another piece, or still in the user's hand. Starting the experiment over therefore leaves the old chain standing. After a restart, the piece should be at the position and rotation it had when the scene loaded, let go if it was held, with its links to whatever held it and whatever hung under it gone. While the restart is pending, the piece must not snap to anything.

The restart method does a single thing today: it sets restartb to true. Awake already stores transform.position in ys, so the class knows where the piece began, but restart does not use that value, and the start of Update goes straight to reading the current position without looking at the flag. The request to begin again is recorded and then has no effect on the piece.

The effect is worst for a piece that has snapped. The comment on b says that Update pins the piece to linkpos each frame and overrides any other movement. So even code that moved the piece home from outside would lose to the pin on the next frame. A restart has to clear that follow state as well as write a position, and it has to do both in the same step.

Take a piece that starts at (-0.3, 0.02, 0.5) and is now linked to a point at (0.1, 0.6, 0.5). Under the present lines, restart leaves b true and linkpos set, so after the next Update the piece is still at (0.1, 0.6, 0.5) and restartb is still true. With the new lines, the next Update puts it at (-0.3, 0.02, 0.5), with b false, linkpos null and restartb back to false.

I want the work done in Update and not inside restart itself. The flag is public, so other code may set it directly and skip the method, and handling it in Update serves both routes. It also means that a restart requested from a button or from another script takes effect at one predictable point in the frame. Update returns right after the reset, so none of its usual steps act on the piece in that frame.

Position alone is not enough. A piece that was lifted and straightened would come home upright even if it began lying at an angle. I therefore keep the starting localEulerAngles in a new field, ysr, next to ys, and restore both. I use Euler angles and not a quaternion because this class already works with localEulerAngles, and a start angle of (0, 0, 90) then reads as exactly that when someone inspects it.

A held piece needs care. If it goes home while the drag still owns it, the drag will probably pull it back on the following frame. So when the piece is on layer 8, the reset clears ShowLine.UseObj and returns the layer to 0. I do this only for layer 8, because UseObj is shared: restarting one piece on the table should not make the user drop a different one that is in their hand.

Links are recorded on both sides, in linkobj and parentobj, and the header comment says the scene controller walks those fields to add up chains. If I cleared only linkpos and b, the controller could go on counting a piece that is already back at its start. The reset therefore finds the holder through the parent of the point being followed, and clears the holder's linkobj, but only when that field still refers to this piece, so that another piece's link is never removed by mistake.

There is a half-way state to cover: a piece can have lost its linkpos while its parentobj still leads to a socket, for example when it has just been picked up. Looking only at linkpos would miss that socket. Running the same check for parentobj costs one more call and frees the socket immediately. When both point to the same holder, the second check finds linkobj already null and does nothing.

Trigger exit also undoes links, according to the header, and it would probably catch many of these cases once the piece has moved away. I do not want to lean on it alone. It arrives with a later physics step, so the chain fields would be stale in between, and it would clear the pin only then, although the pin has to be gone before the position is written. Clearing the links explicitly makes the state right at the end of that same Update.

The piece underneath is the other half. If it kept following the tft of the restarted piece, it would be carried along to a start position that is not its own. So the reset releases it: its linkpos and b are cleared when it really follows this tft, and this piece's linkobj is cleared in either case. The lower piece is not sent home, because nobody asked it to restart. It simply stops being attached to this one.

The controller class holds three of these pieces, gm1, gm2 and gm3, and probably restarts them together. The order in which their Update methods run should not matter. If the upper piece goes first, it lets go of the lower one, which then finds no linkpos and just returns to its own start. If the lower goes first, it clears the upper one's linkobj, and the upper finds nothing underneath to release.

Between the call to restart and the next Update, a physics step may still deliver a contact. OnTriggerEnter currently turns contacts away only on account of linkpos at that point, so an unlinked piece with a pending restart could still snap and cut off a drag. I add restartb to that first check. For contacts between two pieces I also check the other one's flag, since the callback can arrive on the piece that is not restarting.

Some things outside this class still have to be checked. Any code that reads restartb today will now see it drop to false after one Update, where before it stayed true until somebody reset it. I consider that the right meaning for a request that has been carried out. If the pieces have a rigidbody, leftover velocity survives the move, and whether that is noticeable on the table needs a look in the scene.

A test should link a piece to a socket, call restart, run one Update, and assert the start position and angles, b false, restartb false, and null in the socket's linkobj and the piece's parentobj. A second should restart the upper of two linked pieces and check that the lower stays in place with b false. A third should deliver a contact while the flag is raised and confirm that no link is made. An extra case with layer 8 should confirm that the layer returns to 0.

@@ -4,7 +4,9 @@
  * piece every frame. It also clears the drag layer according to `Lab3D.mouseState` and straightens
  * the rotation once the piece is lifted. Trigger entry records each link on both sides through the
  * `ganggandepinghentiaojian_gz` `linkobj`/`parentobj` fields. The scene controller walks those
- * fields to add up chains, and trigger exit undoes the links.
+ * fields to add up chains, and trigger exit undoes the links. A restart request is carried out by
+ * the next `Update`: the piece is let go, its links on both sides are undone, and it goes back to
+ * the position and rotation it had in `Awake`.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     /// </summary>
     Vector3 minpos, maxpos, ys;
 
+    /// <summary>
+    /// Local euler angles at the start, set in `Awake` and restored together with `ys` on restart.
+    /// </summary>
+    Vector3 ysr;
+
     private Transform _trans;
 
     /// <summary>
@@ -35,11 +42,18 @@
 
     public ganggandepinghetiaojian_thc thc;
 
+    /// <summary>
+    /// Asks for the piece to be unlinked and put back where it started; the next `Update` does it.
+    /// </summary>
     public void restart()
     {
         restartb = true;
     }
 
+    /// <summary>
+    /// True while a restart is pending. No new link is accepted during that time, and `Update`
+    /// sets it back to false once the piece is at its start.
+    /// </summary>
     public bool restartb;
 
     /// <summary>
@@ -58,6 +72,8 @@
 
         ys = transform.position;
 
+        ysr = transform.localEulerAngles;
+
         tft = transform.Find("tftft");
 
         
@@ -66,6 +82,13 @@
     private void Update()
     {
         
+        // A pending restart replaces everything else this frame, including the pin to `linkpos`.
+        if (restartb)
+        {
+            ReturnToStart();
+            return;
+        }
+
         Vector3 pos = transform.position;
 
         if (Lab3D.mouseState == 0)
@@ -98,9 +121,94 @@
         }
     }
 
+    /// <summary>
+    /// Carries out a restart: lets go of the piece, undoes its links and puts it back at its start.
+    /// </summary>
+    private void ReturnToStart()
+    {
+        // Only a held piece touches `UseObj`, so a drag of some other piece goes on.
+        if (gameObject.layer == 8)
+        {
+            ShowLine.UseObj = null;
+
+            gameObject.layer = 0;
+        }
+
+        ReleaseFromAbove();
+
+        ReleaseBelow();
+
+        transform.position = ys;
+
+        transform.localEulerAngles = ysr;
+
+        restartb = false;
+    }
+
+    /// <summary>
+    /// Unlinks this piece from the socket or upper piece that holds it.
+    /// </summary>
+    private void ReleaseFromAbove()
+    {
+        ganggandepinghentiaojian_gz own = transform.GetComponent<ganggandepinghentiaojian_gz>();
+
+        ClearHolder(linkpos);
+
+        // A piece just picked up has lost `linkpos`, but `parentobj` can still lead to its socket.
+        ClearHolder(own.parentobj);
+
+        linkpos = null;
+
+        own.parentobj = null;
+
+        b = false;
+    }
+
+    /// <summary>
+    /// Clears `linkobj` on the owner of the given snap point if it still refers to this piece.
+    /// </summary>
+    private void ClearHolder(Transform point)
+    {
+        if (!point)
+        {
+            return;
+        }
+
+        ganggandepinghentiaojian_gz holder = point.parent.GetComponent<ganggandepinghentiaojian_gz>();
+
+        if (holder.linkobj == transform)
+        {
+            holder.linkobj = null;
+        }
+    }
+
+    /// <summary>
+    /// Unlinks the piece hanging under this one, which stays where it is.
+    /// </summary>
+    private void ReleaseBelow()
+    {
+        ganggandepinghentiaojian_gz own = transform.GetComponent<ganggandepinghentiaojian_gz>();
+
+        if (!own.linkobj)
+        {
+            return;
+        }
+
+        ganggangdepinghentiaojian_gm below = own.linkobj.GetComponent<ganggangdepinghentiaojian_gm>();
+
+        if (below.linkpos == tft)
+        {
+            below.linkpos = null;
+
+            below.b = false;
+        }
+
+        own.linkobj = null;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
-        if(linkpos)
+        if(restartb || linkpos)
         {
             return;
         }
@@ -143,6 +251,12 @@
 
         if (other.tag == "gangganggm")
         {
+            // The other piece is about to go back to its start, so it must not be linked now.
+            if (other.GetComponent<ganggangdepinghentiaojian_gm>().restartb)
+            {
+                return;
+            }
+
             float y = transform.position.y;
 
             Vector3 p = other.transform.position;
